The lightbox's show and hide animations always last a fixed 200 ms. Hosts that want a snappier or slower feel, or no animation at all for accessibility or automated UI tests, have no way to change it. Let callers set the duration in milliseconds. It should default to today's 200 ms, treat zero as "appear and disappear immediately", and reject negative values.

Both timer handlers drive their size from `_animationSw.ElapsedMilliseconds` measured against the constant `ANIMATION_MILLI`. `AnimateInTimer_Tick` applies the final size, loads the pane and stops the timer once elapsed reaches the constant. Before that, it scales `_finalWidth` and `_finalHeight` by elapsed divided by the constant. `AnimateOutTimer_Tick` does the mirror image: it hides the overlay at the threshold and otherwise shrinks from `_pane.Width` and `_pane.Height`. Because the duration is a compile-time constant, a host cannot tune it. A test harness also has to wait out real time before the pane is loaded.

I will add a public read/write property holding the duration, backed by a field that starts at `ANIMATION_MILLI`. Both handlers will read the field instead of the constant. I keep the constant as the documented default rather than deleting it, so the existing wording about 14 ticks per 200 ms still describes the default. I keep the backing field a double. With an int field, `elapsedMillis / _animationMillis` would become long division and collapse every intermediate frame to 0. The property exposes whole milliseconds, because that is what the stopwatch reports. I considered making the timer interval or `ANIMATION_FRAMES` configurable instead. But the size already follows elapsed time, not tick count, so the duration is the one value that actually controls what the user sees.

Zero needs no special branch. `elapsedMillis >= _animationMillis` is always true when the field is 0. So the first tick takes the final-size branch, and the division in the else branch is never reached. Show then loads the pane and focuses `DefaultFocusedControl` on the first tick. Hide collapses the container to 0x0 and hides on its first tick. A negative duration would behave the same way, but it is meaningless, so the setter throws `ArgumentOutOfRangeException`. Changing the value mid-animation simply takes effect on the next tick. The comments that quote "200 ms" as the threshold become false and need rewording to refer to the configured duration.

Here are some example values for a target width of 407. At 100 ms, the current code gives (100 / 200) * 407 = 203. With the duration set to 400, the same tick gives (100 / 400) * 407 = 101. At 250 ms, the current code has already applied 407 and stopped the timer, while a 400 ms duration yields 254. On hide with a pane width of 400 at 50 ms, the current code gives 400 - 100 = 300. With 400 ms it gives 400 - 50 = 350. Existing callers never set the property, so they keep the 200 ms behaviour exactly.

A test should check that the property defaults to 200 and that setting -1 throws. It should also show the lightbox with the duration set to 0 and check that one tick leaves the container at its final size with the pane loaded.

@@ -94,6 +94,28 @@
             }
         }
 
+        private double _animationMillis = ANIMATION_MILLI;
+
+        /// <summary>
+        /// Read/write how long the show and hide animations last, in milliseconds. Defaults to
+        /// ANIMATION_MILLI. Zero skips the animation: the first timer tick applies the final size.
+        /// </summary>
+        public int AnimationDurationMillis
+        {
+            get
+            {
+                return (int)_animationMillis;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Animation duration cannot be negative.");
+                }
+                _animationMillis = value;
+            }
+        }
+
         /// <summary>
         /// Show the lightbox onscreen with animation
         /// </summary>
@@ -171,9 +193,9 @@
             int finalHeight = 0;
 
 
-            // On the first tick at or after 200 ms, the exact target size is applied. Only then is
-            // the pane loaded at 0,0, given focus, and the timer stopped.
-            if (elapsedMillis >= ANIMATION_MILLI)
+            // On the first tick at or after the animation duration, the exact target size is
+            // applied. Only then is the pane loaded at 0,0, given focus, and the timer stopped.
+            if (elapsedMillis >= _animationMillis)
             {
                 finalWidth = _finalWidth;
                 finalHeight = _finalHeight;
@@ -187,10 +209,10 @@
             }
             else
             {
-                // Linear growth. At 100 ms with a target width of 407, the width is (100 / 200) *
-                // 407 = 203.
-                finalWidth = (int)((elapsedMillis / ANIMATION_MILLI) * _finalWidth);
-                finalHeight = (int)((elapsedMillis / ANIMATION_MILLI) * _finalHeight);
+                // Linear growth. At 100 ms of the default 200 ms with a target width of 407, the
+                // width is (100 / 200) * 407 = 203.
+                finalWidth = (int)((elapsedMillis / _animationMillis) * _finalWidth);
+                finalHeight = (int)((elapsedMillis / _animationMillis) * _finalHeight);
             }
             // the pane position sits inside the container.
             _paneContainer.Left = (Width - finalWidth) / 2;
@@ -218,19 +240,19 @@
             int finalWidth = 0;
             int finalHeight = 0;
          
-            // Once 200 ms have passed, the overlay is hidden and the container is set to 0x0
-            // below.
-            if (elapsedMillis >= ANIMATION_MILLI)
+            // Once the animation duration has passed, the overlay is hidden and the container is
+            // set to 0x0 below.
+            if (elapsedMillis >= _animationMillis)
             {                
                 Hide();             
                 _animationTimer.Enabled = false;
             }
             else
             {
-                // Shrinks linearly from the pane size. For example, width 400 at 50 ms gives 400 -
-                // 100 = 300.
-                finalWidth = _pane.Width - (int)((elapsedMillis / ANIMATION_MILLI) * _pane.Width);
-                finalHeight = _pane.Height - (int)((elapsedMillis / ANIMATION_MILLI) * _pane.Height);
+                // Shrinks linearly from the pane size. For example, width 400 at 50 ms of the
+                // default 200 ms gives 400 - 100 = 300.
+                finalWidth = _pane.Width - (int)((elapsedMillis / _animationMillis) * _pane.Width);
+                finalHeight = _pane.Height - (int)((elapsedMillis / _animationMillis) * _pane.Height);
             }
             
             // Captured before resizing, so the larger area the container covered last tick gets
